In downloaded mode, a card stand falls back to stand 1 only when the requested file is missing. If the file is there but loading it brings back no sprite, the enumerator simply finishes: no fallback is tried and the caller's callback is never invoked, so the card has no stand. Every other mode already recovers from that case. Downloaded mode should also end up with stand 1 then, without attempting stand 1 twice when it was the one that failed, and without starting to hand null sprites to callers. Other modes should behave as they do now.

The enumerator has two separate ideas of what "unavailable" means, and each load mode gets only one of them. In downloaded mode the question is asked before loading, through ResourceManager.IsFileExists. In any other mode it is asked afterwards, by looking at whether LoadedSprite is still null once the first coroutine has run. The gap is the case where the first question is answered well and the second badly.

That gap comes straight from the condition in state 1. It requires loadType to differ from Downloaded before it even considers LoadedSprite, on the reasoning that downloaded mode has already chosen its fallback. That holds when the file was missing, but an existing file is no promise of a usable sprite. A file that is damaged, or whose content does not produce a Sprite, passes the existence check and still comes back as null.

Take downloaded mode with ResourceId 42 and a file that exists but yields nothing. Today the path is card_stand/ca_stand_000000042, the existence check leaves it alone, and the relay records null without calling OnLoaded. In state 1 the first half of the condition is false, so State goes to -1 and MoveNext returns false. The caller hears nothing at all and stand 1 is never tried.

With the new condition the same input reaches the fallback: ResourceId becomes 1, the key is packed again for that id, the path becomes card_stand/ca_stand_000000001, a second coroutine starts and State becomes 2. If stand 1 loads, OnLoaded receives its sprite. The following MoveNext enters state 2 and finishes, so the sequence gains one extra step, and only on failure.

The simplest idea would be to drop the mode test altogether and retry whenever LoadedSprite is null. I don't want that, because downloaded mode can arrive in state 1 with ResourceId already at 1, either because the caller asked for it or because the existence check switched to it. Loading the very same path again straight away has little chance of a different outcome, so in that mode the retry should depend on the id that has just failed.

For example, downloaded mode with ResourceId 42 and no file switches to 1 before the first load. If that load also returns null, state 1 sees ResourceId equal to the fallback id and finishes, which is what happens today. The pre-load check therefore keeps its value: it avoids a load that is known to be useless, and the later check only covers what it cannot foresee.

It is tempting to apply the same id test to the other modes, since there a failed request for stand 1 is loaded a second time. That retry looks wasteful, but it has a side effect: it passes OnLoaded directly, so it is probably how the caller learns of a total failure, through a null sprite. Removing it could turn a callback into silence, so I leave that behaviour exactly as it is.

The mirror image of that concern applies to the new downloaded retry. Today nothing in downloaded mode hands OnLoaded a null sprite, because the only load goes through RelaySprite17, which calls OnLoaded only for a non-null one. If the new retry passed OnLoaded directly, a failing stand 1 could surface as a null in callbacks that have never had to deal with it in this mode. So the downloaded retry goes through the relay again, while the other modes keep the direct callback.

The cost of that choice is a small branch in state 1 where one call might have looked tidier. I think it is worth it, and a comment there should say why the two callbacks differ, since otherwise the branch invites someone to collapse it. A caller in downloaded mode then sees one difference only: a successful fallback sprite where there used to be no callback.

The key and the path are currently computed in three places with the same two expressions, and both fallback sites also assign the literal 1. Now that the id matters to the retry decision as well, I would rather have one place that derives key and path from ResourceId, and one that selects the fallback and then derives them. The key and path cannot drift apart that way, and the id used for selecting is the id used for comparing. The separate zero assignment to AssetHash has no purpose, as it is overwritten on the next line.

Starting a coroutine follows the same shape in both states too: store it in CurrentYield, advance State unless IsDisposed is set, return true. With three possible starts I want that in one helper taking the callback and the next state. The disposal behaviour has to survive intact: State is set to -1 before dispatch, and if Dispose happens while the coroutine is being started, it must stay there so that the next MoveNext returns false.

The helpers belong to this nested class and are private, so nothing outside it is affected. I keep the numeric states 0, 1 and 2 as they are, and the callback type is the one CallbackCapture already uses for OnLoaded. The comment at the top of the file describes the fallback as purely a pre-load decision in downloaded mode, which will no longer be true, so it has to describe both checks and the exception for id 1.

One thing I would still check is what the loader does with the AssetHandle when the sprite is null. The relay does not pass that handle on, so if such a handle needs releasing, nobody on this path does it. That is already so for the first load in every mode, and the new retry neither solves it nor introduces a different pattern, so I treat it as a separate question.

Tests should pin the downloaded cases first: an existing file for 42 that yields null leads to a second load for id 1 and one callback with its sprite; if that also yields null, the callback is never invoked and the enumerator ends after state 2. A missing file for 42, or a request for 1, gives exactly one load. Outside downloaded mode, a null for 42 still leads to a direct retry with id 1, a null for 1 still loads 1 again, and a successful first load ends in state 1 in either mode.

@@ -1,8 +1,9 @@
 /*
  * Loads a card-stand sprite for ResourceId and falls back to resource 1 when the requested one is
- * unavailable. In downloaded mode, the fallback is chosen before loading by checking whether the
- * file exists. Otherwise the requested sprite is loaded first, and the load is retried with id 1
- * if no sprite came back. Each step starts a coroutine through CoroutineRunner and exposes it as
+ * unavailable. In downloaded mode, a missing file is detected before loading, and id 1 is loaded
+ * in its place. In every mode, a load that brings back no sprite is retried with id 1, except that
+ * downloaded mode does not retry when id 1 is what has just failed.
+ * Each step starts a coroutine through CoroutineRunner and exposes it as
  * Current; State tracks progress, with -1 meaning finished.
  */
 using System;
@@ -15,6 +16,9 @@
 {
 	private sealed partial class AssetLoadEnumerator3 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		// The card stand used when the requested one is unavailable.
+		private const uint FallbackStandId = 1u;
+
 		public bool MoveNext()
 		{
 			uint num = (uint)State;
@@ -27,11 +31,7 @@
 				CallbackHolder = new CallbackCapture();
 				CallbackHolder.Owner = this;
 				CallbackHolder.OnLoaded = OnLoaded;
-				AssetHash = 0uL;
-				AssetHash = AssetHandle.PackKey(25u, 6u, ResourceId, 6u, 3u);
-				// The id is zero-padded to nine digits; for example, ResourceId 42 gives
-				// card_stand/ca_stand_000000042.
-				AssetPath = "card_stand/ca_stand_" + ResourceId.ToString("000000000");
+				UpdateStandKeyAndPath();
 				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
 				{
 					string text = AssetPath;
@@ -41,39 +41,25 @@
 					ResolvePath(AssetPath, ref text, ref empty);
 					if (!ResourceManager.IsFileExists(text, AssetHash, empty))
 					{
-						// The key and path are rebuilt together so that they keep naming the same
-						// resource.
-						ResourceId = 1u;
-						AssetHash = AssetHandle.PackKey(25u, 6u, ResourceId, 6u, 3u);
-						AssetPath = "card_stand/ca_stand_" + ResourceId.ToString("000000000");
+						SelectFallbackStand();
 					}
 				}
 				CallbackHolder.LoadedSprite = null;
 				// The relay records the result even when it is null, which lets step 1 detect a
 				// failed load; OnLoaded is called only for a non-null sprite.
-				CurrentYield = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHash, CallbackHolder.RelaySprite17));
-				// After Dispose, State stays at -1, so the next MoveNext returns false.
-				if (!IsDisposed)
+				return StartStandLoad(CallbackHolder.RelaySprite17, 1);
+			case 1u:
+				if (NeedsFallbackLoad())
 				{
-					State = 1;
-				}
-				return true;
-			case 1u:
-				// Only non-downloaded mode retries here, because downloaded mode has already
-				// chosen its fallback before loading.
-				if (ResourceManager.loadType != ResourceManager.LoadType.Downloaded && CallbackHolder.LoadedSprite == null)
-				{
-					ResourceId = 1u;
-					AssetHash = AssetHandle.PackKey(25u, 6u, ResourceId, 6u, 3u);
-					AssetPath = "card_stand/ca_stand_" + ResourceId.ToString("000000000");
-					// The retry passes OnLoaded directly, bypassing the relay, so LoadedSprite is
-					// not updated by this load.
-					CurrentYield = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHash, CallbackHolder.OnLoaded));
-					if (!IsDisposed)
+					SelectFallbackStand();
+					// Downloaded mode retries through the relay, so OnLoaded never receives a null
+					// sprite in that mode. The other modes pass OnLoaded directly, bypassing the
+					// relay, so LoadedSprite is not updated by their retry.
+					if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded)
 					{
-						State = 2;
+						return StartStandLoad(CallbackHolder.RelaySprite17, 2);
 					}
-					return true;
+					return StartStandLoad(CallbackHolder.OnLoaded, 2);
 				}
 				State = -1;
 				return false;
@@ -83,6 +69,44 @@
 			default:
 				return false;
 			}
+		}
+
+		// Builds the key and path together so that they keep naming the same resource.
+		private void UpdateStandKeyAndPath()
+		{
+			AssetHash = AssetHandle.PackKey(25u, 6u, ResourceId, 6u, 3u);
+			// The id is zero-padded to nine digits; for example, ResourceId 42 gives
+			// card_stand/ca_stand_000000042.
+			AssetPath = "card_stand/ca_stand_" + ResourceId.ToString("000000000");
+		}
+
+		private void SelectFallbackStand()
+		{
+			ResourceId = FallbackStandId;
+			UpdateStandKeyAndPath();
+		}
+
+		// An existing file can still yield no sprite, so downloaded mode retries too, unless the
+		// fallback itself is what has just failed.
+		private bool NeedsFallbackLoad()
+		{
+			if (CallbackHolder.LoadedSprite != null)
+			{
+				return false;
+			}
+			return ResourceManager.loadType != ResourceManager.LoadType.Downloaded || ResourceId != FallbackStandId;
+		}
+
+		// Always returns true, so that MoveNext can return the result directly.
+		private bool StartStandLoad(Action<ulong, AssetHandle, Sprite> callback, int nextState)
+		{
+			CurrentYield = CoroutineRunner.StartCoroutine(LoadSprite(AssetPath, AssetHash, callback));
+			// After Dispose, State stays at -1, so the next MoveNext returns false.
+			if (!IsDisposed)
+			{
+				State = nextState;
+			}
+			return true;
 		}
 
 		object IEnumerator<object>.Current
